When an FTP transfer to or from the device fails, LastException holds only the framework's message, which gives the reply code. It does not say whether an upload or a download failed, which remote file or server was involved, which local file, or what the server's reply said. The overwrite refusal in Download is equally terse ("… exists"). Anyone reading these errors in a log or status screen cannot tell what went wrong without reproducing it. Failure messages should name the direction, the remote address, the local file and the server's reply. Callers that check the exception type or its Status must keep working.

Today Upload and Download both go through Transfer, which builds the request URI inline from the host, Port and remote file name, runs the work action and catches every exception into LastException unchanged. The upload path in EthernetProtocolUtility takes ftpClient.LastException after a failed Upload and works from it. So the text of that exception is what a person eventually reads. For an FTP failure it is a WebException whose message describes the reply code and nothing else. The remote path, the host, the port, the local file and whether the job was an upload or a download are all lost.

The overwrite check in Download is the other message this class writes itself. It reads localFilename + " exists". That names the local file, but not the remote one or the fact that this was a refused download.

I want the messages to carry that context without changing what callers can rely on. Replacing every failure with a plain Exception would be simplest, but it would change the type of LastException. Any caller or test that checks for a WebException, or reads its Status or Response, would break. So I catch WebException separately and build a new WebException through the constructor that takes message, inner exception, status and response. I pass the original Status and Response through. The original exception becomes InnerException, so nothing is lost.

Every other exception stays as thrown. The local-file failures come from File.OpenRead and File.Create, and their messages probably already name the path. Wrapping them in a general IOException would also narrow types like FileNotFoundException, which a caller might test. So the existing catch-all keeps them, and only its comment changes to say so.

To describe the failure, Transfer needs to know the local file and the direction. I give it two more parameters, localFilename and upload, and Upload and Download pass their own values. The address is now held in a local variable outside the try, so the same string feeds both WebRequest.Create and the message. The request URI is unchanged character for character. A small static helper builds the message in the natural order for each direction: "Upload of <local> to <address> failed: …" or "Download of <address> to <local> failed: …", followed by the framework's message.

If ex.Response is an FtpWebResponse with a non-empty StatusDescription, the helper appends " Server reply: " and the trimmed reply. The server's reply line often says more than the code, and Trim removes the trailing line break such replies usually carry.

Edge cases follow from this. A WebException with no response, such as a failure to connect, has a null Response. The as-cast yields null and the reply part is skipped. The Status passed on is still the original one, so a caller can tell a timeout from a refusal. The Response object is handed over as is, not copied or closed, so its ownership does not change. A bad host that makes WebRequest.Create throw UriFormatException falls into the general catch and is kept as thrown, as it is today. The success path still sets LastException to null and returns true.

For the overwrite check, the exception stays an IOException, and it still comes before any connection. Only the text changes, to "Download of <remote> refused: <local> already exists and overwriting is not permitted". Since no address has been built at that point, it uses sourceFilename rather than the full URI. The comment above it now says the exception names both files. The doc comment on LastException gets a description of the wrapping, so a reader knows to look at InnerException for the raw framework exception.

Two examples. Suppose Download("update.bin", "C:\\tmp\\update.bin", false) runs while the local file exists. Today the message is "C:\tmp\update.bin exists". After the change it is "Download of update.bin refused: C:\tmp\update.bin already exists and overwriting is not permitted". Now suppose Upload("C:\\tmp\\cfg.bin", "cfg.bin") runs against a host named stb on port 21 and the server rejects the file. Today LastException is the framework's WebException, whose message gives only the reply code. After the change it is a WebException with the same Status and the same Response. Its message reads "Upload of C:\tmp\cfg.bin to ftp://stb:21/cfg.bin failed: " followed by the framework message, then " Server reply: " and the server's reply line, and InnerException is the original.

A test should pin down four things. The overwrite refusal still returns false with an IOException that names both files. A rejected upload against the test server yields a WebException whose Status matches InnerException's Status and whose message contains the address and the local path. A download of a missing local directory target still surfaces the original, unwrapped exception type. Changing FTPclient.Port, as the link test does, shows up in the address inside the message.

@@ -55,13 +55,16 @@
         }
 
         /// <summary>
-        /// Set only by Download's overwrite check and by Transfer.
+        /// Set only by Download's overwrite check and by Transfer. An FTP failure is kept as a
+        /// WebException with the same Status and Response, whose message names the direction, the
+        /// remote address, the local file and the server's reply; the framework's own exception is
+        /// its InnerException. Any other failure, such as a missing local file, is kept as thrown.
         /// </summary>
         public Exception LastException { get; private set; }
 
         public bool Upload(string localFilename, string targetFilename)
         {
-            return Transfer(targetFilename, WebRequestMethods.Ftp.UploadFile, request =>
+            return Transfer(targetFilename, WebRequestMethods.Ftp.UploadFile, localFilename, true, request =>
             {
                 // The whole local file is written to the request stream first. GetResponse then
                 // completes the upload, and a server refusal surfaces there as an exception that
@@ -78,13 +81,13 @@
         public bool Download(string sourceFilename, string localFilename, bool permitOverwrite)
         {
             // An existing file is refused before any connection is made. The IOException names the
-            // file.
+            // remote and the local file.
             if (!permitOverwrite && File.Exists(localFilename))
             {
-                LastException = new IOException(localFilename + " exists");
+                LastException = new IOException("Download of " + sourceFilename + " refused: " + localFilename + " already exists and overwriting is not permitted");
                 return false;
             }
-            return Transfer(sourceFilename, WebRequestMethods.Ftp.DownloadFile, request =>
+            return Transfer(sourceFilename, WebRequestMethods.Ftp.DownloadFile, localFilename, false, request =>
             {
                 using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
                 using (Stream input = response.GetResponseStream())
@@ -102,11 +105,12 @@
         {
         }
 
-        private bool Transfer(string remoteFilename, string method, Action<FtpWebRequest> work)
+        private bool Transfer(string remoteFilename, string method, string localFilename, bool upload, Action<FtpWebRequest> work)
         {
+            string address = "ftp://" + _hostname + ":" + Port + "/" + remoteFilename;
             try
             {
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create("ftp://" + _hostname + ":" + Port + "/" + remoteFilename);
+                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(address);
                 request.Method = method;
                 request.Credentials = _credential;
                 request.UseBinary = true;
@@ -118,12 +122,36 @@
                 LastException = null;
                 return true;
             }
+            catch (WebException ex)
+            {
+                // The framework's message gives the reply code but not which file, which way or
+                // which server; the wrapper adds them and keeps Status and Response for callers
+                // that test them.
+                LastException = new WebException(DescribeFailure(address, localFilename, upload, ex), ex, ex.Status, ex.Response);
+                return false;
+            }
             catch (Exception ex)
             {
-                // This catches every exception, including a missing local file and FTP errors.
+                // Every other exception, such as a missing local file, is kept as thrown; a local
+                // file error already names its path.
                 LastException = ex;
                 return false;
             }
+        }
+
+        private static string DescribeFailure(string address, string localFilename, bool upload, WebException ex)
+        {
+            string text = upload
+                ? "Upload of " + localFilename + " to " + address + " failed: " + ex.Message
+                : "Download of " + address + " to " + localFilename + " failed: " + ex.Message;
+            // The server's own reply line, when there is one, usually says more than the reply
+            // code, such as why a file is unavailable.
+            FtpWebResponse response = ex.Response as FtpWebResponse;
+            if (response != null && !string.IsNullOrEmpty(response.StatusDescription))
+            {
+                text += " Server reply: " + response.StatusDescription.Trim();
+            }
+            return text;
         }
 
         private void Copy(Stream input, Stream output, long length)
